Looking up a message for raw error text does far more work than it should. Every case-insensitive check lowercases the complete text again, so a long exception text that matches nothing is converted 15 times in one call. An unlisted single-word code also goes through the fragment checks, although none of them can ever match it. Error reporting should stay cheap even when failures arrive in bursts with long texts. Please cut the repeated conversions and the pointless searching. Every input must still give exactly the message it gives today, including the empty-string result.

The lookup starts by trimming and lowercasing ErrNum for the switch, and then throws that value away. When no code matches, the default branch goes back to the untouched ErrNum, and each case-insensitive test calls ToLower on it again. The text does not change between those calls, so every conversion after the first recomputes something the method already had in its hands.

Counting the calls for text that matches nothing gives the size of the waste. The switch makes one, the zoom and margin test two, the path test three (its fourth sits behind an && that is not reached when "access to the path" is absent) and the connection test three. The stored procedure, object name, printer, missing method, missing parameter and argument count tests add one each. That makes 15 lowercase passes over the same string, and for mixed-case text each pass produces a fresh copy.

Exception texts are the inputs that get this far, and they can be long. The cost therefore grows with the length of the text times the number of tests, and the worst case is text nobody recognises, because it must fail every test. I have not measured it, but the repetition is plain from the conditions themselves, and removing it asks for no trade-off in what the method returns.

The first step is to keep the lowercased value in a local, loweredText, switch on it, and use it in every test that ignores case. The one difference from today is that loweredText is also trimmed, whereas the tests currently lowercase the untrimmed ErrNum. That cannot alter a match: none of the lowercase fragments begins or ends with whitespace, so cutting whitespace from the two ends of the text never cuts into an occurrence of one.

The second step concerns short unknown codes. Each test in the default branch needs at least one fragment with a space inside it. "printer" is a single word, but it only counts together with "failed to open". So if the trimmed text has no space, the outcome is settled before any search begins. One IndexOf(' ') on loweredText at the top of the branch decides it, and the method can go straight to the no-match result.

That early exit has to give precisely what the end of the chain gives: an empty string when ReturnNothingIfNotExist is true, and otherwise the generic message built from ErrNum with an empty trace. Writing that choice out twice invites the two copies to drift apart, so I put it in a private method, GetNoMatchMessage, and call it from both places. It receives ErrNum rather than loweredText, because the generic message has to show the caller's text with its own capitals and outer whitespace.

Take "boom" with true. Today it is lowercased 15 times, fails every test and comes back as "". With the change it is lowercased once, has no space, and GetNoMatchMessage returns "". With false, both versions return the fixed heading with boom under [Message] and nothing under [Additional Info]. I know that GetErrorMessage_Detailed("boom", "at X") is called in the tests; it probably relies on that empty string to decide whether to attach the trace, so the signal has to survive as it is.

Take "Could not find stored procedure 'GetParts'." as a longer input. Today the switch, the zoom test, the path test and the connection test use up nine conversions before the stored procedure test makes the tenth and matches. With the change the text is lowercased once, contains spaces, walks through the same tests in the same order and stops at the same branch. The returned instructions are identical, since I touch only the condition and not the text behind it.

I considered dropping the lowercase copy altogether and passing a case-ignoring StringComparison to each IndexOf. That saves the allocation but makes every search do case folding, and its idea of equal characters need not agree with ToLower followed by a plain search. Switching the searches to ordinal comparison is tempting for speed too, but the present calls follow the current culture, and text with unusual characters could then match differently. The request is for the same messages, so I leave the kind of comparison alone.

Reordering the tests so that likely failures come first would be another way to save work. I reject it because the order carries meaning: text with two known fragments gets the message of the earlier test. The (404) check also stays first among the searches, right after the space check. Text containing "(404) Not Found" has spaces in it, so the early exit can never take that case away from it.

The tests that respect case must keep reading ErrNum. The process-in-use test is the one next to the lines I touch: it looks for "it is being used by another process" in the text as given, and pointing it at loweredText would make it accept capitals that it refuses today. So both variables stay in use side by side, and the comment above the chain now says which one means which. The appended details under headings such as "Additional Info:" also keep coming from ErrNum.

A few edges deserve a check. Empty or all-blank input trims to an empty string, contains no space, and lands in the no-match result, just as it does when every search fails. Input such as "  boom  " has only outer spaces, which are trimmed before the check, and the generic message still shows them. A null still fails on Trim, at the same point as now. A word followed by a tab or line break and another word has no space either, and the fragments need real spaces, so leaving early is right there too.

The early exit does bring one obligation for whoever extends the chain: a future test that can succeed on a single word would be skipped silently. I state that rule beside the check. The comments that describe the search also need mending, because they say that all unmatched text is searched and that the default branch works on the untrimmed ErrNum, and neither holds any longer.

Tests should pin results rather than speed. I would cover an unknown word with both flag values, a padded unknown word whose whitespace survives in the generic message, and one mixed-case text for each case-insensitive branch. Beyond those, the useful cases are a path error with surrounding whitespace, to show the trimmed search still matches and the appended text is unaltered, and an upper-case variant of the process-in-use text, which must still miss that branch. The existing calls to GetErrorMessage(code, true) keep their signature and their answers.

@@ -1,6 +1,7 @@
 /*
  * Turns error codes and raw error texts into messages for the user. A code such as sec101 or db108
- * is trimmed, lowercased and matched against a fixed table of cases. Any other text is searched
+ * is trimmed, lowercased and matched against a fixed table of cases. Any other single word counts
+ * as unknown at once, because no fragment can match it. Text of more than one word is searched
  * for known fragments of SQL Server, file system, printing and data-table errors, and the first
  * fragment found picks the message. When nothing matches, GetErrorMessage(string, bool) either
  * returns an empty string or falls back to the generic message built by GetErrorMessage(string,
@@ -60,15 +61,20 @@
 		}
 		/// <summary>
 		/// ErrNum must not be null, because Trim is called on it first. Codes are compared after
-		/// trimming and lowercasing, so " SEC101 " finds the sec101 case, while the fragment tests
-		/// in the default branch use the untrimmed ErrNum.
+		/// trimming and lowercasing, so " SEC101 " finds the sec101 case. The fragment tests in the
+		/// default branch that ignore case share that same trimmed, lowercased text; the
+		/// case-sensitive ones use ErrNum as it was passed.
 		/// </summary>
 		public static string GetErrorMessage(string ErrNum, bool ReturnNothingIfNotExist)
 		{
 			// Suffix appended only to some permission messages; sec666, sec100.1, sec104 and
 			// several others are returned without it.
 			string additional = "\r\n\r\nPlease contact your administrator if you feel you have reached this error by mistake.";
-			switch (ErrNum.Trim().ToLower())
+			// Lowercased once here, because raw error texts can be long and many tests below need
+			// this form. Trimming cannot hide a fragment, since none starts or ends with
+			// whitespace.
+			string loweredText = ErrNum.Trim().ToLower();
+			switch (loweredText)
 			{
 				//Security Errors
 				case "sec666":
@@ -243,10 +249,19 @@
 				case "rpt101":
 					return "The report name selected is invalid.";
 
-				// Text that matches no code is searched by substring in a fixed order, and the
-				// first test that succeeds decides the result. A text containing two known
-				// fragments therefore gets the message of the earlier test.
+				// Text that matches no code and has more than one word is searched by substring in
+				// a fixed order, and the first test that succeeds decides the result. A text
+				// containing two known fragments therefore gets the message of the earlier test.
 				default:
+					// Every test below needs at least one fragment with a space in it, so a single
+					// word, such as a code missing from the table above, can match none of them
+					// and skips the whole search. A new test that can succeed on a single word
+					// has to be placed before this check.
+					if(loweredText.IndexOf(' ') == -1)
+					{
+						return LanraRel.Messages.ErrorMessages.GetNoMatchMessage(ErrNum, ReturnNothingIfNotExist);
+					}
+
                     // Checked before the else-if chain and with case sensitivity, so any text
                     // containing (404) Not Found maps to the connection message whatever else it
                     // says.
@@ -255,10 +270,11 @@
                         return "A connection could not be made with the server.  Please try again later.";
                     }
 
-					// Tests written with ToLower ignore case. The others, such as the
-					// process-in-use and disk-space tests, need the exact capitalization of the
-					// original text.
-					if(ErrNum.ToLower().IndexOf("cannot set zoom to page") != -1  || ErrNum.ToLower().IndexOf("margins are too large") != -1)
+					// Tests on loweredText ignore case, and their fragments must be written in
+					// lowercase. The tests on ErrNum, such as the process-in-use and disk-space
+					// tests, need the exact capitalization of the original text.
+					if(loweredText.IndexOf("cannot set zoom to page") != -1
+						|| loweredText.IndexOf("margins are too large") != -1)
 					{
 						// Page zoom and margin failures from viewing or printing share one message
 						// about the margin range.
@@ -270,9 +286,9 @@
 						// close the file.
 						return "This operation cannot continue because the file specified is currently in use by another process.\r\n\r\nPlease close the specified file and try again.";				
 					}
-					else if (ErrNum.ToLower().IndexOf("path specified could not be found") != -1  
-							|| ErrNum.ToLower().IndexOf("part of the path") != -1  
-							|| (ErrNum.ToLower().IndexOf("access to the path") != -1 && ErrNum.ToLower().IndexOf("is denied") != -1))
+					else if (loweredText.IndexOf("path specified could not be found") != -1
+							|| loweredText.IndexOf("part of the path") != -1
+							|| (loweredText.IndexOf("access to the path") != -1 && loweredText.IndexOf("is denied") != -1))
 					{
 						// Any of three path fragments selects this message; the third requires
 						// both "access to the path" and "is denied". The raw text is appended so
@@ -291,9 +307,9 @@
 						return "EBis could not save the parts record because the general Master Parts record could not be found.\r\nPlease re-open Master Parts and try again.";
 						
 					}
-					else if(ErrNum.ToLower().IndexOf("sql server not found") != -1
-						|| ErrNum.ToLower().IndexOf("sql server does not exist") != -1 
-						|| ErrNum.ToLower().IndexOf("general network error") != -1)
+					else if(loweredText.IndexOf("sql server not found") != -1
+						|| loweredText.IndexOf("sql server does not exist") != -1
+						|| loweredText.IndexOf("general network error") != -1)
 					{
 						
 						// Connection failures are found through any of three lowercase fragments.
@@ -309,13 +325,13 @@
 							"Please make sure your network connection is valid and try again.  " +
 							"If problems persist, please contact your network administrator.\r\n\r\n[Additional Info]\r\n" + ErrNum;
 					}
-					else if(ErrNum.ToLower().IndexOf("could not find stored procedure") != -1)
+					else if(loweredText.IndexOf("could not find stored procedure") != -1)
 					{
 						// A missing stored procedure and, in the next branch, an invalid object
 						// name return the same step-by-step database upgrade instructions.
 						return "An error occurred trying to run a stored procedure that is missing from the database.  Pleave have your system administrator do the following:\r\n\r\nMake sure all users are not in EBis 3.\r\n\r\nGo to the server computer.\r\n\r\nGo to the c:\\Program Files\\EBis 3 folder.\r\n\r\nDouble-click on the \"UpgradeDB3.exe\" file.\r\n\r\nType in the server information and password and press \"Connect\".\r\n\r\nThen press the \"Show Advanced Options\" link.\r\n\r\nType in 3150 next to \"Update Fields >= Version\".\r\nDO NOT check the \"Do Complete Upgrade...\" option, and DO NOT press the \"Clear All Stored Procedures\" link.\r\n\r\nOnce you have typed in 3150, press the \"Upgrade Database Structure\" button, \r\nand it will perform the necessary upgrades to your database.\r\n\r\nOnce this has been completed, press OK at the message that appears and you can continue to use EBis.";
 					}
-					else if(ErrNum.ToLower().IndexOf("invalid object name") != -1)
+					else if(loweredText.IndexOf("invalid object name") != -1)
 					{
 						return "An error occurred trying to access a table or record.  Pleave have your system administrator do the following:\r\n\r\nMake sure all users are not in EBis 3.\r\n\r\nGo to the server computer.\r\n\r\nGo to the c:\\Program Files\\EBis 3 folder.\r\n\r\nDouble-click on the \"UpgradeDB3.exe\" file.\r\n\r\nType in the server information and password and press \"Connect\".\r\n\r\nThen press the \"Show Advanced Options\" link.\r\n\r\nType in 3150 next to \"Update Fields >= Version\".\r\nDO NOT check the \"Do Complete Upgrade...\" option, and DO NOT press the \"Clear All Stored Procedures\" link.\r\n\r\nOnce you have typed in 3150, press the \"Upgrade Database Structure\" button, \r\nand it will perform the necessary upgrades to your database.\r\n\r\nOnce this has been completed, press OK at the message that appears and you can continue to use EBis.";
 					}
@@ -325,24 +341,24 @@
 						// whichever database it names.
 						return "Your database log file is full.  Please download:\r\nhttp://www.sellaren.com/support/Clear_Transaction_Log.zip\r\n\r\nand follow the instructions in the zip file.";
 					}
-					else if(ErrNum.ToLower().IndexOf("failed to open") != -1 && ErrNum.ToLower().IndexOf("printer") != -1)
+					else if(loweredText.IndexOf("failed to open") != -1 && loweredText.IndexOf("printer") != -1)
 					{
 						// Both "failed to open" and "printer" are required, so other open failures
 						// fall through to later tests.
 						return "EBis can not access the printer.\r\nIf it is a network printer, make sure full access has been granted for the Windows user account.\r\nIf this problem persists, try printing to a printer connected to this local computer.\r\n\r\nAdditional Error Information:\r\n" + ErrNum;
 					}
-					else if(ErrNum.ToLower().IndexOf("method not found") != -1)
+					else if(loweredText.IndexOf("method not found") != -1)
 					{
 						// This branch and the next two return identical restart instructions for a
 						// missing method, a parameter that was not supplied, or too many
 						// arguments, each followed by the raw text.
 						return "EBis is missing a function that was included in an upgrade.\r\n\r\nPlease close EBis, and restart it:\r\nWhen the \"Initializing... Press the SHIFT key to configure or wait for start\" message appears, press the CTRL key.\r\nThis will force copy the newest files from the server.\r\n\r\nAdditional Error Information:\r\n" + ErrNum;
 					}
-					else if(ErrNum.ToLower().IndexOf("expects parameter") != -1 && ErrNum.ToLower().IndexOf("which was not supplied") != -1)
+					else if(loweredText.IndexOf("expects parameter") != -1 && loweredText.IndexOf("which was not supplied") != -1)
 					{
 						return "EBis is missing a function that was included in an upgrade.\r\n\r\nPlease close EBis, and restart it:\r\nWhen the \"Initializing... Press the SHIFT key to configure or wait for start\" message appears, press the CTRL key.\r\nThis will force copy the newest files from the server.\r\n\r\nAdditional Error Information:\r\n" + ErrNum;
 					}
-					else if(ErrNum.ToLower().IndexOf("procedure or function") != -1 && ErrNum.ToLower().IndexOf("has too many arguments specified") != -1)
+					else if(loweredText.IndexOf("procedure or function") != -1 && loweredText.IndexOf("has too many arguments specified") != -1)
 					{
 						return "EBis is missing a function that was included in an upgrade.\r\n\r\nPlease close EBis, and restart it:\r\nWhen the \"Initializing... Press the SHIFT key to configure or wait for start\" message appears, press the CTRL key.\r\nThis will force copy the newest files from the server.\r\n\r\nAdditional Error Information:\r\n" + ErrNum;
 					}
@@ -385,20 +401,32 @@
 					{
 						return "The record you are attempting to access cannot be found.  Please reload the screen and try again.";
 					}
-					else if(ReturnNothingIfNotExist==true)
-					{
-						// Callers that pass true use the empty string as a no-match signal, as
-						// GetErrorMessage_Detailed does.
-						return "";
-					}
 					else
 					{
-						// The empty string argument selects the string overload, so the result is
-						// the generic message with ErrNum as its text and no additional info. For
-						// example, "xyz" gives the heading, xyz under [Message], and an empty
-						// [Additional Info] section.
-						return LanraRel.Messages.ErrorMessages.GetErrorMessage(ErrNum, "");
-					}
+						return LanraRel.Messages.ErrorMessages.GetNoMatchMessage(ErrNum, ReturnNothingIfNotExist);
+					}
+			}
+		}
+
+		/// <summary>
+		/// Result for text that matches neither a code nor a fragment. ErrNum is the text exactly
+		/// as the caller passed it, so the generic message keeps its capitals and whitespace.
+		/// </summary>
+		private static string GetNoMatchMessage(string ErrNum, bool ReturnNothingIfNotExist)
+		{
+			if(ReturnNothingIfNotExist==true)
+			{
+				// Callers that pass true use the empty string as a no-match signal, as
+				// GetErrorMessage_Detailed does.
+				return "";
+			}
+			else
+			{
+				// The empty string argument selects the string overload, so the result is the
+				// generic message with ErrNum as its text and no additional info. For example,
+				// "xyz" gives the heading, xyz under [Message], and an empty [Additional Info]
+				// section.
+				return LanraRel.Messages.ErrorMessages.GetErrorMessage(ErrNum, "");
 			}
 		}
 	}
